Every battle in the tests answers the game's card choices the same way: it always takes the first offered card. Some content asks the player to pick a card from a list. Tests cannot pick a particular one, so they cannot cover choosing anything but the first. Tests need a way to say which cards the player picks, in order, by the same short card ids they use elsewhere. When no pick is given, the current first-card behaviour should stay.

The `Battle` constructor sets `PlayerInput.ChooseCard = cards => cards[0]`, so every prompt in the stand-in game gets the first offered card. That was enough while the tests only needed some answer. But at least one test already has a card land in hand out of a larger set: `Assert.Contains(archived, battle.Cards.GetHand())`. Effects like that probably go through this chooser. Any case where the right answer is not at index 0 cannot be written without replacing the hook by hand in the test. That would bypass the fixture, and it would hold only until the next `Battle` constructor resets it, because `PlayerInput.ChooseCard` is static state.

I want the picks to be scripted per battle. A queue of short card ids, filled by a `Choose(params string[])` method, fits the way tests already read: `InHand("WW_S31")` and `Play("WW_S31", …)` find cards by matching `GetCardDataID()` against `"-" + id`. I could instead expose a settable `Func` on `Battle`, but each test would then rewrite the same matching code. The queue also handles several prompts in one play, in order. When the queue is empty, the chooser still returns `cards[0]`, so every existing test behaves exactly as today.

One detail matters inside the lambda. The id must be dequeued once, before the search. If `Dequeue` sat inside the `First` predicate, it would run once per candidate and consume several choices. If the requested card is not among those offered, a bare `First` would throw a generic "sequence contains no matching element". I use `FirstOrDefault` and throw an `InvalidOperationException` that names the wanted id, so a failing test says which pick was wrong. Picks that are never asked for are a silent mistake of their own. A `PendingChoices` count lets a test assert that every scripted pick was used. The handler only reads the list through indexing and LINQ, so it should fit whatever list type the hook passes, as the old `cards[0]` did.

An example: the game offers cards whose ids end in -WW_S17 and -WW_S32. Today, and still with no picks queued, the chooser returns the WW_S17 card. After `battle.Choose("WW_S32")` it returns the WW_S32 card and `PendingChoices` drops from 1 to 0. A second prompt in the same play then falls back to the first offered card. After `battle.Choose("WW_S99")`, the same prompt throws with a message naming WW_S99 instead of silently playing on.

Nothing else in the fixture has to change. `System.Collections.Generic` and `System.Linq` are already imported for `Queue` and `FirstOrDefault`. A test for this should queue one id and play a card that prompts. It should assert that the chosen card, not the first offered one, reached its destination, and that `PendingChoices` is zero afterwards.

@@ -33,11 +33,19 @@
 {
     public readonly AllGameManagers Game = AllGameManagers.Instance = new AllGameManagers();
     private readonly ReadyContext content;
+    private readonly Queue<string> choices = new Queue<string>();
 
     public Battle(GameFixture fixture, params string[] deck)
     {
         content = fixture.Content;
-        PlayerInput.ChooseCard = cards => cards[0];
+        PlayerInput.ChooseCard = cards =>
+        {
+            if (choices.Count == 0) return cards[0];
+            var id = choices.Dequeue();
+            var chosen = cards.FirstOrDefault(c => c.GetCardDataID().EndsWith("-" + id));
+            if (chosen == null) throw new InvalidOperationException($"The player was to choose {id}, which is not among the offered cards.");
+            return chosen;
+        };
         foreach (var id in deck) Game.GetSaveManager().AddCardToDeck(content.GetCard(id));
         Cards.SetupCards();
     }
@@ -78,4 +86,13 @@
         Coroutines.RunAll();
         return played;
     }
+
+    /// <summary>Queues the cards the player picks, in order, whenever the game asks for a choice; once they run out the first offered card is taken.</summary>
+    public void Choose(params string[] cardIds)
+    {
+        foreach (var id in cardIds) choices.Enqueue(id);
+    }
+
+    /// <summary>The queued picks the game has not asked for yet.</summary>
+    public int PendingChoices => choices.Count;
 }
